Applying a server sync item to a local notebook throws when the notebook has no sync item of that kind yet, although reading the same notebook treats that as an ordinary state. A first item from the server should be stored, and the notebook brought up to date with it. A missing notebook must still fail, with an error that names the item.

Notebook changes are also handed to the local change tracker before they are committed, and even when a revision is set for an unknown notebook. Only changes that were really stored should be reported, so listeners are not misled.

I start with the two halves of notebook sync, because they disagree. GetNotebookSyncItemAsync uses a left join, and its comment says that a null sync item means a notebook that simply has no sync item yet. It answers with a null Item and the notebook's role. TryUpdateNotebookSyncItemAsync runs the same join and gets the same null, but it calls this inconsistent data and throws InvalidOperationException. So the reading side can say "nothing here yet" and the writing side then refuses the very item that would fill the gap.

The rest of the update method shows that an insert is meant to happen. After the null check there is a branch on r.SyncItemId > 0, whose else part inserts into SyncItems. The null check has already thrown when the join finds nothing, and a row that the join does find probably always has a positive id. The insert is therefore effectively dead code, and removing the throw alone would not revive it, since the following lines assign to properties of r.

Take notebook 12 with no sync item of the requested kind, and a server item that is not deleted. Under the present lines the query returns the notebook and a null r, and the method throws "Missing notebook heading for" followed by the item id. Nothing is written. Under the new lines the same call inserts a SyncItems row with NotebookId 12, the requested kind, IsDeleted false, SyncState.Synced, the server's modified time and a null LastEditorId. It then updates the notebook row, commits and returns true.

One way is to create an empty SyncItemRecord when r is null and let the old branch do its work. I decide against it. The old insert takes NotebookId and Kind from the record, so I would have to fill a record only to read it back, and the kind goes through SyncItemKindMapper on the way. The method already holds notebookId and kind, and the lookup compares s.Kind with exactly that kind value. Inserting the same value is the most direct way to make the next lookup find the row. I still want to check that the other places that insert sync items store the kind in the same form.

With that settled, the record's only job is to say whether a row exists and which id it has. TrySaveNotebookSyncItem therefore takes the nullable record: null means insert, anything else means update by SyncItemId. The values written are the same as today, namely the server's deleted flag with null read as false, its modified time, no local editor, and the synced state. The check that the item belongs to the current user stays ahead of both writes.

The update path keeps its odd but useful result. If the update touches no row, the method returns false and the transaction is left uncommitted, as now. More than one row is still a verification failure. The check on r.NotebookId after the save goes away: the new insert uses the known notebookId, and an existing row was matched on its NotebookId by the join, so there is nothing left for it to catch.

Since both methods must agree on what a missing row means, I put the join in one helper, LoadNotebookAndSyncItem, and let both call it. This has a consequence for a missing notebook. The update method uses QueryFirst, which presumably throws by itself when there is no row, while the shared query uses QueryFirstOrDefault and hands back nulls. The update method therefore needs its own check and throws InvalidOperationException with the item id. Returning false there would be wrong, because false already means that an existing sync item row vanished, and a caller may well try again on it.

The second problem is the order of reporting. Today the tracker receives the notebook's external id right after the query, and the revision token and the changed column names before the Notebooks update runs. The tracker is declared with using, so it is disposed on every way out, including an exception. I take it that disposal is where listeners are told. If so, a failure in the Notebooks update or in the commit would announce columns that were rolled back.

I move all three tracker calls to just after CommitTransaction, still setting the notebook id first and the columns second. On a successful call the tracker ends up with the same notebook and the same columns. On the false return and on any exception before the commit it stays untouched. An untouched tracker is nothing new, because a query that throws today already leaves one behind to be disposed.

SetNotebookRevisionAsync has the same fault in a simpler form, and its comment even admits it: the tracker is tagged even when no row matched. Suppose the revision "r2" is set for the external id "abc" and no such notebook exists. Today the update changes no rows, the count is thrown away, and the tracker still gets "abc" and RevisionToken. With the new lines the count is 0 and the method returns before it touches the tracker. For a notebook that exists, the count is at least 1 and the report is as before, even if the token already had that value, because SQLite counts matched rows.

I do not turn an unknown external id into an exception. The method completes quietly today, and callers may pass an id for a notebook that is not held locally. Only the false report has to go, and the documentation can say so.

The last part of the update method builds the list of Notebooks columns. With the reporting moved out, what remains is purely a write, so it becomes SaveNotebookColumns. It always writes RevisionToken and then adds ModifiedDate, ModifiedBy, IsDeleted, IsTrashed and Title in that order, each only if it was reported as changed. The five repeated conditions collapse into a small local function. The statement still runs through ExecuteNoCache, because its text depends on the columns. I take the names as IEnumerable of string, which asks the least of whatever collection UpdateNotebookRecordAsync returns.

Everything stays inside the one transaction. If mapping the notebook throws after a first sync item has been inserted, the commit is never reached and the insert is lost along with the rest, so a later attempt starts from the same empty state. That matters more now, since a leftover sync item marked as synced beside an old notebook title would be hard to notice.

A test should apply an item to a notebook without a sync item of that kind, expect true, and read it back through GetNotebookSyncItemAsync with a non-null Item. Applying a second item must update that row and not add another. A missing notebook should give InvalidOperationException with the item id in its message. For reporting, setting a revision on an unknown external id should announce nothing, and a successful call should announce the notebook once. The facility sync tests already build their API from this repository, so they are a natural home for these cases.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Asynchronously gets a notebook sync item as well as the current user's role in the notebook.
 		/// </summary>
+		/// <remarks>A notebook that has no sync item of this kind yet is not an error: the response then
+		/// has a null item, and <see cref="TryUpdateNotebookSyncItemAsync"/> accepts the first one.</remarks>
 		/// <param name="notebookId"></param>
 		/// <param name="kind"></param>
 		/// <param name="cancellationToken"></param>
@@ -41,35 +43,54 @@
 			CancellationToken cancellationToken)
 		{
 			using var connector = OpenConnector();
+			var (notebookRecord, r) = LoadNotebookAndSyncItem(connector, notebookId, kind);
+			if (notebookRecord == null)
+			{
+				// Notebook is missing
+				return new GetSyncItemResponse { IsDocMissing = true };
+			}
+
+			// DocRole comes from the notebook row, so it is returned even when Item is null.
+			return new GetSyncItemResponse { Item = r == null ? null :
+				await NotesDataUtility.MapToSyncItemAsync(r, notebookRecord,
+					m_userId, CreateNotesDataMapper(connector), cancellationToken).ConfigureAwait(false),
+				DocRole = notebookRecord.Role };
+		}
+
+		/// <summary>
+		/// Loads a notebook together with its sync item of the given kind.
+		/// </summary>
+		/// <param name="connector">The open connector to use.</param>
+		/// <param name="notebookId">The record ID of the notebook.</param>
+		/// <param name="kind">The kind of sync item to load.</param>
+		/// <returns>The notebook, or null if it is missing, and its sync item, or null if it has none of
+		/// this kind.</returns>
+		private static (NotebookRecord? Notebook, SyncItemRecord? SyncItem) LoadNotebookAndSyncItem(
+			DbConnector connector, long notebookId, SyncItemKind kind)
+		{
 			// The left join still returns the notebook when it has no sync item of this kind. That
-			// separates a missing notebook (null notebookRecord) from a notebook that simply has
-			// no sync item yet (null r).
-			var (notebookRecord, r) = connector.QueryFirstOrDefault<(NotebookRecord?, SyncItemRecord?)>(@"
+			// separates a missing notebook (both null) from a notebook that simply has no sync
+			// item yet (only the sync item is null).
+			return connector.QueryFirstOrDefault<(NotebookRecord?, SyncItemRecord?)>(@"
 				select " + s_notebookColumnsSql + @", null, " + s_syncItemColumnsSql + @"
 				from Notebooks nb
 				left outer join SyncItems s on nb.NotebookId = s.NotebookId and s.Kind = @Kind
 				where nb.NotebookId = @NotebookId;",
 				("NotebookId", notebookId), ("Kind", kind));
-			if (notebookRecord == null)
-			{
-				// Notebook is missing
-				return new GetSyncItemResponse { IsDocMissing = true };
-			}
-
-			// DocRole comes from the notebook row, so it is returned even when Item is null.
-			return new GetSyncItemResponse { Item = r == null ? null :
-				await NotesDataUtility.MapToSyncItemAsync(r, notebookRecord,
-					m_userId, CreateNotesDataMapper(connector), cancellationToken).ConfigureAwait(false),
-				DocRole = notebookRecord.Role };
 		}
 
 		/// <summary>
 		/// Asynchronously processes a sync item, updating local data or updating the server itself, depending on
 		/// the concrete implementation.
 		/// </summary>
+		/// <remarks>The sync item row and the notebook are stored in one transaction. If the notebook has
+		/// no sync item of this kind yet, the row is created. The change is reported to the local change
+		/// tracker only after it has been committed.</remarks>
 		/// <param name="item">The sync item to process.</param>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <returns>True if the item was stored; false if the existing sync item row could not be updated
+		/// because it is gone, in which case nothing is stored.</returns>
+		/// <exception cref="InvalidOperationException">The notebook does not exist.</exception>
 		/// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
 		public async Task<bool> TryUpdateNotebookSyncItemAsync(SyncItemDto item, CancellationToken cancellationToken)
 		{
@@ -82,59 +103,17 @@
 
 			using (connector.BeginTransaction())
 			{
-				// fetch the notebook
-				var (notebookRecord, r) = connector.QueryFirst<(NotebookRecord, SyncItemRecord?)>(@"
-					select " + s_notebookColumnsSql + @", null, " + s_syncItemColumnsSql + @"
-					from Notebooks nb
-					left outer join SyncItems s on nb.NotebookId = s.NotebookId and s.Kind = @Kind
-					where nb.NotebookId = @NotebookId;",
-					("NotebookId", notebookId), ("Kind", kind));
-				// The tracker is tagged with the notebook's external ID before any writes, so the
-				// columns added below are reported against that notebook.
-				tracker.NotebookId = notebookRecord.ExternalId;
-
-				// Every notebook being synced is expected to already have a sync item row for this
-				// kind; a null here means the local data is inconsistent.
-				if (r == null)
-					throw new InvalidOperationException($"Missing notebook heading for '{item.Id}'.");
-
-				// A null IsDeleted from the server is treated as not deleted.
-				r.IsDeleted = item.Sync.IsDeleted!.GetValueOrDefault();
-				r.ModifiedUtc = item.Sync.Modified;
+				// fetch the notebook; its sync item is null until the first one of this kind arrives
+				var (notebookRecord, syncItemRecord) = LoadNotebookAndSyncItem(connector, notebookId, kind);
+				if (notebookRecord == null)
+					throw new InvalidOperationException($"Missing notebook for '{item.Id}'.");
+
 				Verify.IsTrue(item.Sync.User == m_userIdAsString);
-				// The item now matches the server, so it has no pending local editor and is marked
-				// as synced.
-				r.LastEditorId = null;
-				r.SyncState = SyncState.Synced;
-				// A positive SyncItemId means the left join found an existing row. Otherwise the
-				// row is inserted, using the NotebookId and Kind that the caller supplied.
-				if (r.SyncItemId > 0)
-				{
-					var update = connector.Execute(@"
-						update SyncItems set
-							IsDeleted = @IsDeleted,
-							ModifiedUtc = @ModifiedUtc,
-							LastEditorId = @LastEditorId,
-							SyncState = @SyncState
-						where SyncItemId = @SyncItemId;",
-						("IsDeleted", r.IsDeleted), ("ModifiedUtc", r.ModifiedUtc), ("LastEditorId", r.LastEditorId),
-						("SyncState", r.SyncState), ("SyncItemId", r.SyncItemId));
-					// If no row was updated, the method returns false and leaves the transaction
-					// uncommitted, so no change made so far is kept.
-					if (update == 0)
-						return false;
-					Verify.IsTrue(update == 1);
-				}
-				else
-				{
-					connector.Execute(@"
-						insert into SyncItems (NotebookId, Kind, IsDeleted, SyncState, ModifiedUtc, LastEditorId)
-						values (@NotebookId, @Kind, @IsDeleted, @SyncState, @ModifiedUtc, @LastEditorId);",
-						("NotebookId", r.NotebookId), ("Kind", SyncItemKindMapper.Map(r.Kind)), ("IsDeleted", r.IsDeleted),
-						("SyncState", r.SyncState), ("ModifiedUtc", r.ModifiedUtc), ("LastEditorId", r.LastEditorId));
-				}
-
-				Verify.IsNotNull(r.NotebookId);
+
+				// If the existing row is gone, the method returns false and leaves the transaction
+				// uncommitted, so no change is kept.
+				if (!TrySaveNotebookSyncItem(connector, notebookId, kind, syncItemRecord, item))
+					return false;
 
 				// sync notebook record
 				var notesDataMapper = CreateNotesDataMapper(connector);
@@ -143,36 +122,99 @@
 
 				// update change tracking GUID
 				notebookRecord.RevisionToken = NotesCoreUtility.CreateGuidString();
+				SaveNotebookColumns(connector, notebookId, notebookRecord, columnNames);
+				connector.CommitTransaction();
+
+				// The tracker is filled only after the commit, so a change that was rolled back is
+				// never reported. The notebook is set first, so the columns are reported against it.
+				tracker.NotebookId = notebookRecord.ExternalId;
 				tracker.AddColumnName(nameof(NotebookRecord.RevisionToken));
-
-				// always update the revision token
-				var updateColumnValues = new List<(string ColumnName, object Value)>
-				{
-					(nameof(NotebookRecord.RevisionToken), notebookRecord.RevisionToken),
-				};
-
-				// Only the columns that UpdateNotebookRecordAsync reports as changed are written,
-				// so fields that did not change keep their current local values.
-				if (columnNames.Contains(nameof(NotebookRecord.ModifiedDate)))
-					updateColumnValues.Add((nameof(NotebookRecord.ModifiedDate), notebookRecord.ModifiedDate!));
-				if (columnNames.Contains(nameof(NotebookRecord.ModifiedBy)))
-					updateColumnValues.Add((nameof(NotebookRecord.ModifiedBy), notebookRecord.ModifiedBy!));
-				if (columnNames.Contains(nameof(NotebookRecord.IsDeleted)))
-					updateColumnValues.Add((nameof(NotebookRecord.IsDeleted), notebookRecord.IsDeleted!));
-				if (columnNames.Contains(nameof(NotebookRecord.IsTrashed)))
-					updateColumnValues.Add((nameof(NotebookRecord.IsTrashed), notebookRecord.IsTrashed));
-				if (columnNames.Contains(nameof(NotebookRecord.Title)))
-					updateColumnValues.Add((nameof(NotebookRecord.Title), notebookRecord.Title!));
-
 				tracker.AddColumnNames(columnNames);
-				// The SQL text depends on which columns changed, so it is run without the
-				// statement cache.
-				connector.ExecuteNoCache($@"
-					update Notebooks set {updateColumnValues.Select(x => x.ColumnName + " = @" + x.ColumnName).Join(", ")}
-					where NotebookId = @NotebookId;", updateColumnValues.Append(("NotebookId", notebookId)));
-				connector.CommitTransaction();
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Stores the state of a server sync item in the notebook's sync item row, creating the row if the
+		/// notebook has none of this kind yet.
+		/// </summary>
+		/// <param name="connector">The open connector to use, with a transaction in progress.</param>
+		/// <param name="notebookId">The record ID of the notebook.</param>
+		/// <param name="kind">The kind of the sync item.</param>
+		/// <param name="syncItemRecord">The existing row, or null if there is none.</param>
+		/// <param name="item">The sync item from the server.</param>
+		/// <returns>False if the existing row is gone; otherwise true.</returns>
+		private static bool TrySaveNotebookSyncItem(DbConnector connector, long notebookId, SyncItemKind kind,
+			SyncItemRecord? syncItemRecord, SyncItemDto item)
+		{
+			// A null IsDeleted from the server is treated as not deleted.
+			var isDeleted = item.Sync.IsDeleted!.GetValueOrDefault();
+			var modifiedUtc = item.Sync.Modified;
+
+			// In both cases the item now matches the server, so it has no pending local editor and
+			// is marked as synced.
+			if (syncItemRecord == null)
+			{
+				// The kind is stored as the same value that LoadNotebookAndSyncItem compares with,
+				// so the next lookup finds this row.
+				connector.Execute(@"
+					insert into SyncItems (NotebookId, Kind, IsDeleted, SyncState, ModifiedUtc, LastEditorId)
+					values (@NotebookId, @Kind, @IsDeleted, @SyncState, @ModifiedUtc, null);",
+					("NotebookId", notebookId), ("Kind", kind), ("IsDeleted", isDeleted),
+					("SyncState", SyncState.Synced), ("ModifiedUtc", modifiedUtc));
+				return true;
+			}
+
+			var updatedCount = connector.Execute(@"
+				update SyncItems set
+					IsDeleted = @IsDeleted,
+					ModifiedUtc = @ModifiedUtc,
+					LastEditorId = null,
+					SyncState = @SyncState
+				where SyncItemId = @SyncItemId;",
+				("IsDeleted", isDeleted), ("ModifiedUtc", modifiedUtc),
+				("SyncState", SyncState.Synced), ("SyncItemId", syncItemRecord.SyncItemId));
+			if (updatedCount == 0)
+				return false;
+			Verify.IsTrue(updatedCount == 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the revision token and the changed columns of a notebook.
+		/// </summary>
+		/// <param name="connector">The open connector to use, with a transaction in progress.</param>
+		/// <param name="notebookId">The record ID of the notebook.</param>
+		/// <param name="notebookRecord">The notebook with its new values.</param>
+		/// <param name="columnNames">The names of the columns that changed.</param>
+		private static void SaveNotebookColumns(DbConnector connector, long notebookId,
+			NotebookRecord notebookRecord, IEnumerable<string> columnNames)
+		{
+			// always update the revision token
+			var updateColumnValues = new List<(string ColumnName, object Value)>
+			{
+				(nameof(NotebookRecord.RevisionToken), notebookRecord.RevisionToken!),
+			};
+
+			// Only the columns that are reported as changed are written, so fields that did not
+			// change keep their current local values.
+			void AddIfChanged(string columnName, object? value)
+			{
+				if (columnNames.Contains(columnName))
+					updateColumnValues.Add((columnName, value!));
+			}
+
+			AddIfChanged(nameof(NotebookRecord.ModifiedDate), notebookRecord.ModifiedDate);
+			AddIfChanged(nameof(NotebookRecord.ModifiedBy), notebookRecord.ModifiedBy);
+			AddIfChanged(nameof(NotebookRecord.IsDeleted), notebookRecord.IsDeleted);
+			AddIfChanged(nameof(NotebookRecord.IsTrashed), notebookRecord.IsTrashed);
+			AddIfChanged(nameof(NotebookRecord.Title), notebookRecord.Title);
+
+			// The SQL text depends on which columns changed, so it is run without the statement
+			// cache.
+			connector.ExecuteNoCache($@"
+				update Notebooks set {updateColumnValues.Select(x => x.ColumnName + " = @" + x.ColumnName).Join(", ")}
+				where NotebookId = @NotebookId;", updateColumnValues.Append(("NotebookId", notebookId)));
 		}
 
 		/// <summary>
@@ -203,6 +245,8 @@
 		/// <summary>
 		///  Asynchronously sets the client's revision for a notebook.
 		/// </summary>
+		/// <remarks>If no notebook has the external ID, nothing is stored and no change is
+		/// reported.</remarks>
 		/// <param name="externalId"></param>
 		/// <param name="revision"></param>
 		/// <param name="cancellationToken"></param>
@@ -213,12 +257,16 @@
 			using var tracker = CreateLocalChangeTracker();
 			using var connector = OpenConnector();
 
-			connector.Execute(@"
+			var updatedCount = connector.Execute(@"
 				update Notebooks
 				set RevisionToken = @RevisionToken
 				where ExternalId = @ExternalId;",
 				("RevisionToken", revision), ("ExternalId", externalId));
-			// The tracker is tagged with the notebook even when no row matched the external ID.
+			// When no row matched the external ID, nothing was stored, so there is no change to
+			// report.
+			if (updatedCount == 0)
+				return;
+
 			tracker.NotebookId = externalId;
 			tracker.AddColumnName(nameof(NotebookRecord.RevisionToken));
 		}
